The mat-cleaning script repeats the same fade step for each of its two spots. The spot name and the MatBrush name are tested again in each branch, and the sprite is looked up afresh for every read and write of its alpha. The Item17 finish also searches for MatBrush by name three times in a row. Any change to the fade rate or threshold has to be made twice and kept in step by hand. The two-spot sequence should read as one shared fade plus a per-spot hand-off. Its behaviour should stay exactly as it is.

Today OnTriggerStay has two nearly identical branches. Each one first checks that this object is a particular spot (Item16 or Item17) and that the colliding object is named MatBrush. It then fetches the tk2dSprite component, and if its alpha is at most 1 it writes back a white colour whose alpha is 0.01 lower. It fetches the sprite again to test whether alpha is now at or below zero, and only then does that spot's own finishing work. The fade part of both branches is character for character the same. Only the block under the zero test differs.

That sameness is the weakness. The step size 0.01, the upper bound 1 and the zero threshold each appear twice. Someone tuning how fast the mat cleans could easily change Item16 and forget Item17, and the two halves of the chain would drift apart. The repeated GetComponent<tk2dSprite>() calls, four per branch per physics step, also bury the simple intent under noise. The MatBrush check is the same in both conditions as well, so it is really a precondition of the whole method rather than part of either branch.

I want the fade written once, as a private method that takes the sprite once and applies the same conditional decrement. It should return whether alpha has reached zero or below, with the check made after the decrement exactly as now. Each branch then becomes "if this is my spot and the fade has finished, do my hand-off." The hand-off blocks keep their bodies unchanged: disabling the collider, swapping Ind7 and Ind8, enabling Item17's collider, and on Item17 hiding Ind8 and the brush and calling WashRoomScene.Instance.WaiperActive(). The existing comment about the check following the decrement moves onto the helper, because that is where the ordering now lives.

The brush-name test moves to the top of OnTriggerStay as an early return. For any other collider both branch conditions are false today, so nothing happens. With the early return nothing happens either. Since an object cannot be named both Item16 and Item17, the two name tests still select at most one branch. Leaving them as two separate ifs, rather than an else-if or a switch, keeps the structure closest to what is there and does not change the order of evaluation.

The code suggests a bigger merge: one branch that fades and then dispatches on the name to a hand-off. I am not doing that. The two hand-offs share nothing, and a dispatch inside the finished block would just move the name test down a level without making anything clearer. Keeping one branch per spot, each calling the shared fade, makes the chain Item16 then Item17 visible at a glance.

In the Item17 finish, GameObject.Find("MatBrush") runs three times. I will look it up once into a local and use that for hiding the MeshRenderer and for both Destroy calls. This is equivalent because disabling a renderer does not deactivate the object, and Destroy on a component is deferred to the end of the frame. So the second and third searches find the same object the first one did. I considered using coll.gameObject instead, since the collider has just been checked to be named MatBrush. But Find returns the first active object with that name, and that need not be the one in contact if the scene ever held two. Keeping Find, called once, avoids any difference.

Two examples with concrete values. Take the brush resting on Item16 whose alpha is 1. Today the first stay call writes alpha 0.99, the zero test fails, and nothing else happens. With the helper the same call writes 0.99 and returns false, so the hand-off block is skipped. Now take alpha at 0.01. Today the call writes 0.01 minus 0.01, which is 0, and the zero test in the same call passes. The collider turns off, Ind8 shows, Ind7 hides and Item17's collider is enabled. With the helper the call writes 0, returns true, and the same block runs in the same call. A collider named anything other than MatBrush touching either spot changes no alpha before or after.

There are edge cases worth keeping straight. If alpha were ever above 1, today no decrement happens and the zero test fails, so the spot never finishes. The helper keeps the at-most-1 condition and therefore the same stuck behaviour. Fixing that would be a behaviour change, which this task does not ask for. The colour written is still new Color(1,1,1, alpha minus 0.01), so any tint on the sprite is replaced by white exactly as before. Item17's comment about turning off its own collider still holds, since that line is untouched and is still the first statement of its finished block.

Nothing outside this class should need to change. The public surface is the same: endscene stays public with the same body, nexteffect and next stay as they are, and the new helper is private. Elsewhere the program refers to LMatCleaning only as a type among the washroom cleaning scripts, passed as a type argument in the tests. Those references compile and behave exactly as before. The header comment describing the chain remains accurate.

A test for this should drive the two-spot sequence. Start Item16 at alpha 0.02 and Item17 at a known value. Feed stay calls from an object named MatBrush and assert that Item16 finishes on the second call, with Ind8 shown, Ind7 hidden and Item17's collider enabled. It should then check that Item17 finishes only after its own alpha reaches zero, and that WaiperActive is triggered once. A second case should send a differently named collider and assert that neither alpha moves.

@@ -24,20 +24,15 @@
 	
 	void OnTriggerStay (Collider coll)
 	{
+		// Both spots are cleaned only by the brush, so any other collider is ignored up front.
+		if(coll.gameObject.name!="MatBrush")
+		{
+			return;
+		}
 		
-		if(this.gameObject.name=="Item16" && coll.gameObject.name=="MatBrush")
+		if(this.gameObject.name=="Item16")
 		{	
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{
-				this.gameObject.GetComponent<tk2dSprite>().color =new Color(1,1,1,this.gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-				
-				
-				
-			}
-			
-			// This is checked after the decrement, so the hand-off can happen in the same call
-			// that brings alpha to zero or below.
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a  <=0)
+			if(FadeStep())
 			{
 				this.gameObject.GetComponent<BoxCollider>().enabled=false;
 				GameObject.Find("Ind8").GetComponent<MeshRenderer>().enabled=true;
@@ -49,31 +44,37 @@
 		
 
 		
-		if(this.gameObject.name=="Item17" && coll.gameObject.name=="MatBrush")
+		if(this.gameObject.name=="Item17")
 		{	
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{
-				this.gameObject.GetComponent<tk2dSprite>().color =new Color(1,1,1,this.gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-				
-				
-				
-			}
-			
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a  <=0)
+			if(FadeStep())
 			{
 				// Turning off this collider ends trigger calls for Item17, so WaiperActive below
 				// is reached once.
 				this.gameObject.GetComponent<BoxCollider>().enabled=false;
 				GameObject.Find("Ind8").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find("MatBrush").GetComponent<MeshRenderer>().enabled=false;
+				GameObject brush=GameObject.Find("MatBrush");
+				brush.GetComponent<MeshRenderer>().enabled=false;
 
-				Destroy(GameObject.Find("MatBrush").GetComponent<dg>());
-				Destroy(GameObject.Find("MatBrush").GetComponent<BoxCollider>());
+				Destroy(brush.GetComponent<dg>());
+				Destroy(brush.GetComponent<BoxCollider>());
 
 				WashRoomScene.Instance.WaiperActive();
 			}
 		}
 		
+	}
+	
+	// Lowers this spot's alpha by one step while it is at most 1 and reports whether it has
+	// reached zero or below. The check follows the decrement, so the hand-off can happen in the
+	// same call that brings alpha to zero or below.
+	bool FadeStep()
+	{
+		tk2dSprite sprite=this.gameObject.GetComponent<tk2dSprite>();
+		if(sprite.color.a <=1)
+		{
+			sprite.color =new Color(1,1,1,sprite.color.a-0.01f);
+		}
+		return sprite.color.a <=0;
 	}
 	
 	public void endscene()
